When one thread of the process holds a workspace and another thread asks to lock it, the second request fails at once with WORKSPACE_LOCKED, even if the holder is about to finish. Callers that could afford a short pause have no way to ask for one and can only retry blindly. Let a caller of LockWorkspace pass a maximum time to wait for a lock held by another thread of the same process. If the time runs out, the usual WORKSPACE_LOCKED error is raised. Locks held by other processes still fail immediately, and existing calls keep failing without waiting.

LockWorkspace takes mSyncRoot, looks the workspace up in mLocks and, if the entry belongs to another thread, throws the exception built by BuildLockException with the operation recorded in that entry. There is no middle ground between getting the lock now and failing now. For two threads of one process that is harsher than it needs to be, because the process itself knows the moment the holder lets go: DoUnlock removes the entry under the same monitor.

The only thing a patient caller can do today is catch the WORKSPACE_LOCKED exception and call again after a guess at a delay. That either polls too often or sleeps past the release. The information needed to do better already lives here, so the wait belongs here too. I add an overload of LockWorkspace with a TimeSpan maxWait and let the existing three-argument method forward TimeSpan.Zero. TransactionManager calls LockWorkspace and UnlockWorkspace, and it must go on compiling and failing fast as it does now, so the old signature stays and waiting is strictly opt-in.

For the wait itself I use Monitor.Wait on mSyncRoot rather than a sleep loop or an event per entry. Sleeping while holding mSyncRoot would block the holder inside UnlockWorkspace, so the wait could never succeed. Monitor.Wait gives up the monitor while the thread is parked and takes it back before returning, so the lookup that follows still runs under the guard the header comment promises. An event stored in each entry would add state with its own lifetime, for no gain with so few waiters.

The counterpart is a pulse in DoUnlock. The single monitor serves every workspace, so Monitor.Pulse could wake a thread waiting for a different workspace and leave the right one asleep; PulseAll avoids that. I put it right after mLocks.Remove. Woken threads cannot proceed until the unlocking thread leaves mSyncRoot, and by then OperationLock.Unlock has run as well, so a waiter does not race against the file lock its own process is still releasing. An unlock that leaves some types in place never reaches DoUnlock, and rightly wakes nobody.

A wake-up proves nothing by itself, so the helper loops: it looks the entry up again, stops if there is none or if it belongs to the current thread, and otherwise waits only for what remains of maxWait, measured with a Stopwatch so that changes to the system clock do not matter. If a third thread slips in first, the loop sees the new entry and keeps waiting within the same budget. When the budget is gone the helper simply returns and the existing check throws, naming whichever operation holds the workspace at that point.

Take thread A holding a workspace and thread B asking for it. If A releases after 200 ms, today B gets WORKSPACE_LOCKED immediately; with a maxWait of five seconds B wakes after roughly 200 ms, finds no entry and goes on to create its own lock. If A keeps the workspace for eight seconds, B with the same maxWait gets the WORKSPACE_LOCKED exception after about five. With TimeSpan.Zero, B fails straight away in both cases, exactly as now.

Some limits should be explicit. The wait covers only entries in mLocks; the cross-process WorkspaceOperationLock gives this class no signal, so a lock held by another process still fails at once, even after a successful wait. Zero and negative values mean no waiting, which includes Timeout.InfiniteTimeSpan; I prefer that to an unbounded block on a holder that might never unlock. A span beyond what Monitor.Wait accepts makes it throw an argument exception when there is contention, which seems fair for a value of several weeks. The holding thread never waits, since the loop ends when the entry is its own.

Tests should pin down that a waiting thread obtains the lock once the holder fully unlocks, that it fails after maxWait when the holder does not, and that the three-argument call still fails without delay. One more should have two threads waiting on different workspaces and release just one, to show that the right thread proceeds. Another should remove only one of two held types and check that the waiter stays blocked. The header comment and the comment above the lookup also need to mention the wait, because an existing entry no longer always means instant failure.

@@ -2,11 +2,15 @@
  * Tracks which workspaces this process has locked, keyed by WorkspaceInfo. The first lock on a
  * workspace takes a cross-process WorkspaceOperationLock. Later requests from the holding thread
  * only add lock-type flags to the entry. UnlockWorkspace removes flags and releases the operation
- * lock once none remain. All state is guarded by mSyncRoot, and a null workspace is ignored by
+ * lock once none remain. A caller may choose to wait for a lock held by another thread of this
+ * process, but never for another process. All state is guarded by mSyncRoot, which also signals
+ * the waiting threads when a workspace is unlocked, and a null workspace is ignored by
  * every public method.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.WorkspaceServer.WorkspaceLocks;
@@ -21,15 +25,31 @@
             WorkspaceLockTypes lockType,
             LockingOperationType operationType)
         {
-            if (wkInfo == null)
-                return;
-
-            lock (mSyncRoot)
-            {
-                WorkspaceLockInfo lockInfo;
-                // When an entry exists, another thread's request fails with WORKSPACE_LOCKED,
-                // naming the operation recorded in the entry. The holding thread's request only
-                // merges types, and the operationType argument is not used on that path.
+            LockWorkspace(wkInfo, lockType, operationType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits up to maxWait while another thread of this process holds the workspace. A zero or
+        /// negative maxWait doesn't wait. A lock held by another process always fails at once.
+        /// </summary>
+        public static void LockWorkspace(
+            WorkspaceInfo wkInfo,
+            WorkspaceLockTypes lockType,
+            LockingOperationType operationType,
+            TimeSpan maxWait)
+        {
+            if (wkInfo == null)
+                return;
+
+            lock (mSyncRoot)
+            {
+                WaitWhileHeldByOtherThread(wkInfo, maxWait);
+
+                WorkspaceLockInfo lockInfo;
+                // When an entry exists after any wait, another thread's request fails with
+                // WORKSPACE_LOCKED, naming the operation recorded in the entry. The holding
+                // thread's request only merges types, and the operationType argument is not used
+                // on that path.
                 if (mLocks.TryGetValue(wkInfo, out lockInfo))
                 {
                     if (!lockInfo.IsHeldByThisThread())
@@ -115,6 +135,26 @@
             }
         }
 
+        static void WaitWhileHeldByOtherThread(WorkspaceInfo wkInfo, TimeSpan maxWait)
+        {
+            if (maxWait <= TimeSpan.Zero)
+                return;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Any unlock wakes every waiting thread, so the entry is checked again each time.
+            WorkspaceLockInfo lockInfo;
+            while (mLocks.TryGetValue(wkInfo, out lockInfo) &&
+                !lockInfo.IsHeldByThisThread())
+            {
+                TimeSpan remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                Monitor.Wait(mSyncRoot, remaining);
+            }
+        }
+
         static void AddLockTypes(
             WorkspaceInfo wkInfo,
             WorkspaceLockInfo wkLockInfo,
@@ -200,6 +240,9 @@
             // logs its own errors instead of raising them, so the entry is gone either way.
             mLocks.Remove(wkInfo);
 
+            // The waiting threads only resume once mSyncRoot is free, after the file lock release.
+            Monitor.PulseAll(mSyncRoot);
+
             wkLockInfo.OperationLock.Unlock();
 
             mLog.DebugFormat(
